Talisman records carry an environment type, but the table class offers no way to ask for the talismans of one type. A screen that needs them has to walk the whole loaded dictionary and filter it itself, in whatever order the dictionary yields. Let callers get all talismans of a given environment type from a loaded table, in a predictable order, with an empty result when none match.

The class turns table rows into records, and LoadTable fills a dictionary from int to a list of Tab_Talisman supplied by the caller. That is where its help ends. The environment type is a plain int on each record, so anyone who wants the talismans of one type must open every entry and compare. The talisman info window does this today: it steps an enumerator over the dictionary and tests EnvType against its own value. Which talismans belong to a type is a question about the table, so the answer belongs next to the loader.

I want a static method, GetByEnvType, that takes the dictionary and the wanted type. LoadTable already receives the dictionary as an argument and keeps no reference to it, and following the same shape means the class gains no state and no dependency on who owns the loaded data. The other option is to build an index by type while loading. That would change what loading does and add a second structure that has to be refreshed on every reload, which is too much for a simple selection over a table that is probably small.

Order deserves some care. Dictionary does not promise an enumeration order, so a plain walk could present talismans differently after a change in how the table is filled. I copy the keys, sort them, and then visit each list from front to back. Sorting the finished records by Id would look similar, but List.Sort is not stable, so records with equal ids could swap places. Sorting keys keeps the sequence inside each list. The keys are probably the talisman ids; that still has to be checked in the reader, though the method does not rely on it.

Take a dictionary filled with keys 3, 1 and 2, one record each, with environment types 2, 1 and 2. At present a caller wanting type 2 loops over all three entries and gets the records under 3 and 2 in whatever sequence the enumerator gives. With GetByEnvType and 2 it receives the record under key 2, then the one under key 3. Asking for type 9 gives an empty list, not null, so the caller can loop over it directly. An empty dictionary ends the same way.

The returned list is new on every call, so a caller may trim or reorder it without disturbing the table; the records inside are the same objects the dictionary holds. Loading is untouched, and existing callers can move over when convenient. The header comment should mention the selection, since it summarises what the class does. A test should pin down the ascending key order with keys inserted out of order, the kept sequence of two matching records under one key, the empty result for an unknown type, and that clearing the result leaves the dictionary's lists intact.

@@ -2,7 +2,8 @@
  * Turns each row of the Talisman table into a read-only record with a name, a description, an icon
  * name and an int environment type. LoadTable gives SerializableTable to TableManager.ReaderPList,
  * which reads the file and fills the caller's dictionary. Each row is checked for width before any
- * column is read.
+ * column is read. GetByEnvType picks the records of one environment type out of a filled dictionary,
+ * in ascending key order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the records of one environment type from a dictionary that LoadTable filled.
+        /// Keys are visited in ascending order and the records under one key keep their order, so
+        /// the result does not depend on how the dictionary enumerates. The list is new on each
+        /// call, and it is empty when no record matches.
+        /// </summary>
+        public static List<Tab_Talisman> GetByEnvType(Dictionary<int, List<Tab_Talisman>> _tab, int envType)
+        {
+            List<int> keys = new List<int>(_tab.Keys);
+            keys.Sort();
+
+            List<Tab_Talisman> result = new List<Tab_Talisman>();
+            foreach (int key in keys)
+            {
+                foreach (Tab_Talisman talisman in _tab[key])
+                {
+                    if (talisman.EnvType == envType)
+                    {
+                        result.Add(talisman);
+                    }
+                }
+            }
+            return result;
+        }
+
         public static Tab_Talisman SerializableTable(string[] valuesList, int skey)
         {
             // A row must have exactly six values. For example, a seven-value row throws and
